A craniopharyngioma surgery record holds the extent of resection twice, once from imaging and once from the microscope, but offers no way to tell whether the two agree. Anyone reviewing a record has to compare the lists by hand, and may easily mistake an assessment that was never filled in for a disagreement. Let a record report whether its two extents match, overlap, differ or are missing, and on which side, and which values appear on only one side. Order, repeats, blank entries and surrounding spaces must not matter; letter case does. Stored data must stay as it is.

The record keeps resection_extent_imaging and resection_extent_microscopic as two nullable lists of strings, and the comment on the first says outright that the class does not compare the two or require either. Keeping them separate is right, because they are two independent judgements of the same operation. The gap is that nothing on the record relates them. Whether the surgeon's view and the scan agree is an obvious question to ask of such a record, and today each consumer has to work out the answer for itself.

A naive answer is easy to get wrong. Comparing the two properties with == compares list references, so two separately loaded lists with the same content come out unequal. Comparing them element by element makes order matter, though nothing here gives the order of a multi-valued answer any meaning. Treating null as just another value turns an assessment nobody filled in into a disagreement. I want those decisions made once, beside the data they concern.

I express the result as a small enum nested in the class, extent_agreement, with six outcomes: both_missing, imaging_missing, microscopic_missing, same, overlapping and different. A boolean would be shorter, but it would have to fold a missing assessment into either yes or no, and both readings mislead. Since each answer is a list, partial agreement is also a real state. Nesting the enum keeps a rather general name from spreading over the whole models namespace.

I make the comparison a method, compare_resection_extents, and not a property. The class is an entity, exposed through a DbSet and through a collection on patient_event, so its public shape probably also feeds serialisation. A settable property would be mapped as a column by convention, and even a read-only one could turn up in serialised output. Methods do neither, so the stored columns and the existing members stay as they are, and both of those uses still compile without any adjustment.

I also decide against storing an agreement value on the record. It would have to be refreshed whenever either list is assigned or changed in place, and auto-properties holding mutable lists give no hook for the second case. Computing on request always reflects the current contents. The cost is a few passes over lists that are probably very short, so plain List lookups are enough and there is nothing worth caching.

The cleaning of values sits in one private helper, distinct_extents. It takes a nullable list and returns a new one with blank entries skipped, surrounding whitespace trimmed and repeats dropped, in the order first met. It never writes to its argument, which matters because changing a tracked entity's list during a read could end up being saved. It also tolerates a null element, which the annotations rule out but loaded data could still contain.

Take imaging as "subtotal" and microscopic as "gross total", then "subtotal " with a trailing space. At present the record only hands back those two lists, and a direct string comparison of "subtotal" with "subtotal " fails. With the new method the cleaned counts are one and two. Nothing is found only on imaging, but "gross total" is left over on the microscopic side, so the answer is overlapping. Without trimming, the same record would be reported as different, which would be plainly wrong.

Now take imaging as null and microscopic as a list holding "gross total". The cleaned imaging count is zero and the microscopic count is one, so the answer is imaging_missing and not different. If microscopic is an empty list as well, the answer is both_missing. The class deliberately keeps null distinct from empty, and that still holds for the properties themselves. The comparison treats them alike because neither gives it anything to compare, and a caller that cares about the distinction can still look at the list.

Beyond the verdict, a reviewer wants to know what the disagreement consists of, so extents_only_on_imaging and extents_only_on_microscopy return the values without a counterpart. Both go through one shared helper with the arguments swapped, so the two directions cannot drift apart. When the other side is missing, every value on the recorded side comes back. That is literally correct, but it could be read as conflict, so the comment on these methods says so, and the verdict is what separates the two situations.

I keep matching case-sensitive. The values probably come from fixed form options, where a difference in case would itself be worth noticing, and folding case brings in cultural questions this class has no basis to settle. For the same reason I attempt no synonyms and no ranking of extents: whether one wording implies another is a clinical judgement, and nothing in the strings supports it.

Several comments have to move with the behaviour. The opening description says the class has no logic, which stops being true, and the remark on resection_extent_imaging denies any comparison. Both need rewording, while keeping the point that neither assessment is required. I also note on is_valid that the comparison ignores it. That flag starts out false on a new instance, so tying the comparison to it would silently withhold an answer from every record on which nobody has set it.

Tests should pin all six outcomes, with null, empty and blank-only lists each counted as missing on either side. They should also cover reordered and repeated values giving same, trimming, a difference in letter case giving different, and the leftover values in both directions, including when the other side is missing. One more case should check that both lists hold exactly the same contents after every call. Finally, it is worth confirming that the context's model gains no new column, since leaving the stored data alone is a condition of this work.

@@ -1,6 +1,7 @@
 /*
- * Holds one craniopharyngioma surgery record as a plain class of settable properties with no
- * logic. Intraoperative findings and assessments are lists of strings, so each can hold several
+ * Holds one craniopharyngioma surgery record as a plain class of settable properties. Its only
+ * logic compares the two resection extents on request and leaves the record as it is.
+ * Intraoperative findings and assessments are lists of strings, so each can hold several
  * values, and null stays distinct from empty. The dura mater brand is free text. The record links
  * to a patient and a patient event by nullable ids and virtual navigation properties, and it
  * carries the shared form, location and audit columns.
@@ -9,6 +10,19 @@
 
 public class craniopharyngioma_surgery_info
 {
+    /// <summary>
+    /// How the imaging and microscopic resection extents of one record relate to each other.
+    /// </summary>
+    public enum extent_agreement
+    {
+        both_missing,
+        imaging_missing,
+        microscopic_missing,
+        same,
+        overlapping,
+        different
+    }
+
     public Guid id { get; set; }
 
     public Guid? parent_table_id { get; set; }
@@ -34,8 +48,8 @@
     public List<string>? resection_assessment_method { get; set; }
 
     /// <summary>
-    /// Kept separate from the microscopic assessment below, and the class does not compare the two
-    /// or require either.
+    /// Kept separate from the microscopic assessment below, and the class does not require either.
+    /// compare_resection_extents tells whether the two agree.
     /// </summary>
     public List<string>? resection_extent_imaging { get; set; }
 
@@ -98,7 +112,8 @@
     public string? updated_by_name { get; set; }
 
     /// <summary>
-    /// A new instance starts with this set to false until it is assigned.
+    /// A new instance starts with this set to false until it is assigned. The comparison of the
+    /// resection extents does not look at it.
     /// </summary>
     public bool is_valid { get; set; }
     /// <summary>
@@ -107,4 +122,59 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// Compares trimmed, case-sensitive values, so order, repeats and blank entries do not matter.
+    /// An extent that is null or holds no usable value counts as missing, not as a disagreement.
+    /// </summary>
+    public extent_agreement compare_resection_extents()
+    {
+        int imaging_count = distinct_extents(resection_extent_imaging).Count;
+        int microscopic_count = distinct_extents(resection_extent_microscopic).Count;
+
+        if (imaging_count == 0)
+        {
+            return microscopic_count == 0 ? extent_agreement.both_missing : extent_agreement.imaging_missing;
+        }
+        if (microscopic_count == 0)
+        {
+            return extent_agreement.microscopic_missing;
+        }
+
+        int imaging_only_count = extents_only_on_imaging().Count;
+        if (imaging_only_count == imaging_count)
+        {
+            return extent_agreement.different;
+        }
+        bool all_matched = imaging_only_count == 0 && extents_only_on_microscopy().Count == 0;
+        return all_matched ? extent_agreement.same : extent_agreement.overlapping;
+    }
+
+    /// <summary>
+    /// Like its counterpart below, returns every value of its own side when the other is missing.
+    /// </summary>
+    public List<string> extents_only_on_imaging() =>
+        unmatched_extents(resection_extent_imaging, resection_extent_microscopic);
+
+    public List<string> extents_only_on_microscopy() =>
+        unmatched_extents(resection_extent_microscopic, resection_extent_imaging);
+
+    private static List<string> unmatched_extents(List<string>? recorded, List<string>? other)
+    {
+        List<string> other_extents = distinct_extents(other);
+        return distinct_extents(recorded).FindAll(extent => !other_extents.Contains(extent));
+    }
+
+    private static List<string> distinct_extents(List<string>? recorded)
+    {
+        List<string> extents = new List<string>();
+        foreach (string value in recorded ?? new List<string>())
+        {
+            if (!string.IsNullOrWhiteSpace(value) && !extents.Contains(value.Trim()))
+            {
+                extents.Add(value.Trim());
+            }
+        }
+        return extents;
+    }
 }
